A V7 frame stores the payload length in a single byte, but building a frame never checks the payload's size. A payload over 255 bytes silently gets a wrapped length byte. The controller then reads a short command and treats the leftover bytes as further frames, which could be taken as an unintended command. Oversized payloads should be refused when the frame is built, before anything reaches the line. A refused command must not leave the command object half-updated. The documented frame format should state the limit.

The static `Frame` method lays out the address, then `(byte)payload.Length`, then the payload, then the low byte of the sum. The cast is the weak spot. Nothing stops a caller from passing more than 255 bytes, and the cast quietly keeps only the low eight bits. Every byte of the payload is still copied into the frame and counted in the checksum. The result is a frame whose length field disagrees with its actual size.

Take address 5 and a 256-byte payload. The frame is 259 bytes long and `frame[1]` becomes `(byte)256`, which is 0. A controller parsing by the length field would see an empty payload. It would take `frame[2]`, the first payload byte, as the checksum, and it expects 5 there. If that byte is not 5, the controller drops the frame and starts parsing again inside the payload. If it happens to be 5, the controller acts on an empty command. Either way the remaining bytes are parsed as whatever frames they happen to resemble, so the failure is not a clean one.

A 255-byte payload is the largest that fits. It gives `frame[1] == 255` and a 258-byte frame, and that case must keep working exactly as it does now. The boundary is therefore `payload.Length > 255`.

I want the limit to be named in the class rather than written as a bare 255. Its value is simply `byte.MaxValue`, because the length field is a byte. A public constant in the same style as `COMMAND_PING`, called `MAX_PAYLOAD_LENGTH`, lets callers and tests size their records against it. The class summary describes the frame layout, so it should also say that the length is one byte and point to the limit.

The check belongs in `Frame`, not in `Build` or `SendAndReceive`. Every path that produces bytes for the line goes through `Frame`: `Build` uses it, `Ping` uses it, and the reply check in `Exchange` rebuilds the expected frame with it. The simulated device also uses it, both to check incoming frames and to frame its replies. A frame can never carry more than 255 bytes, so a single guard there covers all of these.

On the reply side the guard can never fire. `Exchange` takes the payload from `rest.Take(header[1])`, so it is at most 255 bytes. The device stub takes its payload out of a received frame, which is bounded the same way, and its replies should be small.

What to throw takes some thought. `FentevoExceptionCommunication` is what `Exchange` catches to count errors and what `Ping` turns into `false`. An oversized payload is not a communication failure, though; it is a mistake by the caller, detected before anything is sent. An `ArgumentException` naming `payload` says that plainly. It also stays out of those catch blocks, so it neither bumps `PacketNumErrorInc` nor is swallowed by `Ping`. The message should give the actual length and the limit, so the offending record is easy to find. Callers that pass valid records today see no difference.

`Build` needs one more adjustment. At present it assigns `_Address` first and only then calls `Frame`. Once `Frame` can throw, a rejected `Build` would leave the new address paired with the old frame. A later `SendAndReceive` would then send the previous command while validating the reply against the wrong address, producing a confusing "Wrong reply" error. Computing the frame into a local first and assigning both fields only after it succeeds keeps the object consistent. A refused `Build` leaves the previously built command untouched. The documentation comments on `Frame` and `Build` should name the exception and this behaviour.

Nothing else in the file needs to change. The checksum rule, the reply parsing, the timeouts and the status counters all stay as they are. `ArgumentException` comes from the same implicitly available `System` namespace that `BitConverter` already relies on here, so no import is needed.

A test should pin down four things. `Frame(5, new byte[255])` returns 258 bytes with a length byte of 255. `Frame(5, new byte[256])` throws `ArgumentException`. `Build` with an oversized payload throws as well. And a `SendAndReceive` after that failed `Build`, against the simulated device, still sends the earlier good command and gets its reply.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One exchange of the V7 protocol. A frame is the controller's address, the payload's length,
-    /// the payload, and a checksum: the low byte of the sum of the bytes before it. The controller
+    /// the payload, and a checksum: the low byte of the sum of the bytes before it. The length is a
+    /// single byte, so a payload holds at most <see cref="MAX_PAYLOAD_LENGTH"/> bytes. The controller
     /// answers with a frame of the same form from its address.
     /// </summary>
     public class FentevoV7Command
@@ -19,6 +20,8 @@
 
         /// <summary>Payload of the command that only asks the controller for an empty reply.</summary>
         public const byte COMMAND_PING = 2;
+        /// <summary>Largest payload whose length fits in the one-byte length field of a frame.</summary>
+        public const int MAX_PAYLOAD_LENGTH = byte.MaxValue;
 
         /// <summary>Milliseconds to wait for each read of a reply.</summary>
         public int ReplyTimeout = 1000;
@@ -31,8 +34,11 @@
         private ReplyMode _ReplyMode = ReplyMode.Normal;
 
         /// <summary>The frame that carries <paramref name="payload"/> to or from the controller at <paramref name="address"/>.</summary>
+        /// <exception cref="ArgumentException"><paramref name="payload"/> is longer than <see cref="MAX_PAYLOAD_LENGTH"/> bytes.</exception>
         public static byte[] Frame(byte address, byte[] payload)
         {
+            if (payload.Length > MAX_PAYLOAD_LENGTH)
+                throw new ArgumentException("Payload of " + payload.Length + " bytes does not fit in a frame (at most " + MAX_PAYLOAD_LENGTH + " bytes)", nameof(payload));
             byte[] frame = new byte[payload.Length + 3];
             frame[0] = address;
             frame[1] = (byte)payload.Length;
@@ -44,10 +50,15 @@
         }
 
         /// <summary>Prepares the command that <see cref="SendAndReceive"/> sends.</summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="payload"/> is longer than <see cref="MAX_PAYLOAD_LENGTH"/> bytes; the previously
+        /// built command is then left as it was.
+        /// </exception>
         public void Build(byte address, byte[] payload)
         {
+            byte[] frame = Frame(address, payload);
             _Address = address;
-            _Frame = Frame(address, payload);
+            _Frame = frame;
         }
 
         public void SetReplyMode(ReplyMode mode)
